The search dialog mishandles commas that are not a plain "Last, First" separator. A set search for "Team, East" looks only for "Team", and ", East" or a lone comma passes the empty-name check and searches with an empty set name. "Acme," makes the business and employer filters look for a name with the comma in it, and "Smith,, John" looks for a first name of ", John". Set searches should use the whole name, trailing commas should be ignored for every option, repeated separators should count as one, and comma-only text should be treated as empty.

The dialog has one text box for four kinds of search, but a comma only has a meaning for two of them, Individual and All: it separates a last name from a first name. ProcessSearch splits on the first comma whichever option is checked, and the condition builders take their pieces from the resulting array. That suits "Smith, John" as an individual. It goes wrong when the comma is part of a name, or when it is a leftover with nothing useful beside it.

The set search shows this most clearly. GetSetNamecondition reads InputStr[0], the part before the first comma, so "Team, East" becomes a "like" expression on Name with the value "Team", and the rest is silently dropped. With ", East" the part before the comma is empty, so the expression carries an empty name. The check in btnSearch_Click is meant to prevent exactly that, but it looks at the whole trimmed text, which is not empty, and lets it through. A lone "," slips past in the same way.

The simplest cure for the set name is to read slot [2], which already holds the whole text for the business search. A set has no first and last name, so there is no reason for it to see the split parts at all. I considered skipping the split when the Sets option is checked, but that would put a second decision about the option ahead of the branches that already choose the builder. Changing which slot the builder reads keeps the decision in the one method that knows what a set name is.

Using the whole text does not by itself deal with a lone comma, since "," would then be searched as a set name. The check and the search need to agree on what counts as empty. At the moment each of them trims txtSearch.Text for itself, so I want a single private method that both call. It trims whitespace, then removes a comma from the end for as long as there is one, trimming again after each removal. "Acme, ," becomes "Acme", and "," becomes an empty string.

I trim only the end, not the start. In ", John" the leading comma says that the last name is blank and John is the first name; removing it would turn John into a last name. A trailing comma carries no such information: "Smith," and "Smith" both mean last name Smith with no first name. For the business filter, which is a "starts" match, a search for "Acme," can at best find names that "Acme" finds too, so dropping the comma should lose no matches and will normally find more.

The remaining case is a doubled separator. For "Smith,, John" the present code takes everything after the first comma and trims only whitespace, so the first name is ", John", which is hardly a name anyone has. I move the start of the first name past any commas and whitespace that directly follow the separator, which gives "John". Commas further along stay, so "Smith, John, Jr" still gives "John, Jr". Because the text can no longer end in a comma, this scan always stops on a real character, and the length test in the loop is there as a plain bound.

Putting values on it: with Sets checked, "Team, East" gives the set name "Team" today and "Team, East" afterwards; ", East" gives an empty name today and ", East" afterwards. With Business checked, "Acme," gives the business name "Acme," today and "Acme" afterwards. "Smith, John" gives Smith, John and "Smith, John" in the three slots both before and after.

Comma-only text now follows the rule for empty text. For Sets that means the existing "Set name cannot be empty." message and a cleared box. For the other options it means filtering without any name term, which the dialog already accepts for an empty box. I prefer that to a new message, because refusing "," while accepting nothing at all would be odd. The comment about clearing whitespace has to mention commas as well.

One result does get narrower: someone who types "Team, East" for a set no longer gets whatever "Team" alone would match. That is what the text asks for, and typing "Team" still gives the broader search. Callers go on reading SIExpr, SIExpr_Business and ContactSearchType after the dialog closes, and none of those members changes its shape.

A test should pin down the set name for "Team, East" and ", East", the refusal of "," and " , " with Sets checked, the business name for "Acme,", and the first name for "Smith,, John". It should also hold ", John" to an empty last name and first name John, and "Smith, John, Jr" to the first name "John, Jr", since those are the cases an overeager trim would break.

@@ -115,7 +115,8 @@
         }
         /// <summary>
         /// ORs the individual filter, wrapped as one group, with businesses whose EmployerName
-        /// starts with the whole search text; with no text, the individual group stands alone.
+        /// starts with the whole search text, trailing commas aside; with no text, the individual
+        /// group stands alone.
         /// </summary>
         private string GetContactBusinessConditionStr(String[] InputStr)
         {
@@ -148,15 +149,17 @@
         }
 
         /// <summary>
-        /// Only slot [0] is used, so for "Team, East" the set name is "Team" and the text after the
-        /// comma is dropped. The text goes through the same character replacement as the last name.
+        /// Only slot [2], the whole text, is used, so for "Team, East" the set name is "Team, East".
+        /// The split into last and first name has no meaning for a set. The text goes through the
+        /// same character replacement as the last name.
         /// </summary>
         private string GetSetNamecondition(String[] InputStr)
         {
             string strExpr = string.Empty;
             try
             {
-                string strSetName = InputStr[0];
+                // A comma is an ordinary character in a set name, not a separator.
+                string strSetName = InputStr[2];
                 strExpr += _SIHelper.GetSIExpr("Name", strSetName, "like");
             }
             catch (Exception ex)
@@ -167,15 +170,32 @@
         }
 
         /// <summary>
-        /// Builds the search parts from the trimmed text. "Smith, John" gives last name "Smith",
-        /// first name "John" and business name "Smith, John". "Acme" gives last name "Acme", an
-        /// empty first name and business name "Acme". Empty text leaves all three parts empty.
+        /// Returns the typed text without surrounding whitespace and without commas left at its
+        /// end, so "Smith, " gives "Smith" and text made only of commas gives an empty string. A
+        /// leading comma is kept, because ", John" means a first name without a last name.
+        /// </summary>
+        private string GetSearchText()
+        {
+            string strText = txtSearch.Text.Trim();
+            while (strText.EndsWith(",", StringComparison.Ordinal))
+            {
+                strText = strText.Substring(0, strText.Length - 1).TrimEnd();
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Builds the search parts from the text given by GetSearchText. "Smith, John" gives last
+        /// name "Smith", first name "John" and business name "Smith, John". "Acme" and "Acme," both
+        /// give last name "Acme", an empty first name and business name "Acme". Empty text, or text
+        /// made only of commas, leaves all three parts empty. The business name part also serves
+        /// as the set name.
         /// </summary>
         private void ProcessSearch()
         {
             try
             {
-                string strExpr = txtSearch.Text.Trim();
+                string strExpr = GetSearchText();
                 string strContactLastName = string.Empty;
                 string strContactFirstName = string.Empty;
                 string strBusinessName = string.Empty;
@@ -186,12 +206,19 @@
 
                     // get the first name and last name from the expression.
                     int nComma = strExpr.IndexOf(",");
-                    // Only the first comma splits the text; later commas stay in the first name.
+                    // Only the first comma splits the text. Commas that directly follow it are
+                    // skipped; any later ones stay in the first name.
                     if (nComma >= 0)
                     {
                         strContactLastName = strExpr.Substring(0, nComma).Trim();
                         strContactLastName = SmartUtil.ReplaceSpeclCharsByEntityRef(strContactLastName);
-                        strContactFirstName = strExpr.Substring(nComma + 1, strExpr.Length - (nComma + 1)).Trim();
+                        int nFirstName = nComma + 1;
+                        while (nFirstName < strExpr.Length
+                            && (strExpr[nFirstName] == ',' || char.IsWhiteSpace(strExpr[nFirstName])))
+                        {
+                            nFirstName++;
+                        }
+                        strContactFirstName = strExpr.Substring(nFirstName);
                         strContactFirstName = SmartUtil.ReplaceSpeclCharsByEntityRef(strContactFirstName);
                     }
                     else
@@ -306,14 +333,14 @@
         {
             try
             {
-                string strExpr = txtSearch.Text.Trim();
+                string strExpr = GetSearchText();
                 // A set search needs a name. Every other type accepts empty text and then filters
-                // on contact type alone.
+                // on contact type alone. Text made only of commas counts as empty.
                 if (rdoSets.Checked == true && string.IsNullOrEmpty(strExpr))
                 {
                     MessageBox.Show("Set name cannot be empty.", Globals.SmartOffice, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Clears text that was only whitespace so the box is empty when the user
-                    // retries.
+                    // Clears text that was only whitespace or commas so the box is empty when the
+                    // user retries.
                     txtSearch.Text = string.Empty;
                     txtSearch.Focus();
                     return;
